A mod can ask for an object, hold it and message its owner, but it cannot learn when this game gains or loses one. Ownership changes in ways the mod did not start: another player takes the object, the game hands it on, or the object disappears. Today a mod has to call IsMine every frame on every object it cares about. Mods need to watch an object under their own name and be called once whenever it becomes this game's or stops being so. They also need to be able to stop watching, one object at a time or all at once.

Today SharedObjects covers three things. A mod asks for an object with RequestOwnership, keeps it with Hold, and talks to whoever owns it with SendToOwner. All of them are about one moment. RequestOwnership reports once whether the hand-over happened. IsMine says how things stand right now. Nothing tells a mod that the state has changed since it last looked. The cases that matter most are the ones the mod did not start. A granted request is followed later by another peer taking the object. Or the ZDO simply goes away. Hold only keeps an object while this game owns it. It does not report the moment it stops doing so.

So a mod that keeps per-object state, such as a UI that is open on a chest it owns or a job that runs while it owns a cart, has to poll IsMine every frame and keep its own last-known flag for each object. Every mod that does this writes the same loop. This module already has a Tick that runs every frame and already knows how to ask the game about an object, so that loop belongs here once.

The design I'm going with is a named watch per object. WatchOwnership takes the mod's name, the object (as a ZNetView or, like RequestOwnership, as a ZDOID for an object whose view is already gone), and a callback of type Action<ZDOID, bool>. The bool is true when the object has just become this game's and false when it has just stopped being so. The name serves the same purpose as a guard's name. A second watch with the same name on the same object replaces the first, so a mod that re-watches on every spawn does not pile up callbacks. UnwatchOwnership takes the name and the ZDOID to stop one watch, or just the name to stop everything a mod watches.

The callback does not fire when the watch is made. The current state is stored as the starting point, and only changes are reported. A mod that wants the current state can call IsMine, which already exists. A first call at registration time would run the mod's code from inside its own WatchOwnership call, which is an awkward re-entrancy for no gain.

Storage is a list of small sealed OwnershipWatch objects, each holding Name, Key, Changed, WasMine and a Dead flag. I use a class and not a struct because Tick updates WasMine in place. The list is kept in creation order, the same as Guards, so callbacks for one Tick run in a predictable order. A dictionary keyed by name and object would make replacement quicker. But I would still have to walk every watch each frame, and I don't know for certain that ObjectKey compares by value. So matching is done field by field on User and Id, the same fields Id(key) already reads.

TickWatches walks a copy of the list. For each live watch it asks the current GameWorld whether the object exists and whether this game owns it, compares that with WasMine, and calls the watcher on a difference. Walking a copy lets a callback call UnwatchOwnership or WatchOwnership safely. The Dead flag covers the remaining case: a watch removed by an earlier callback in the same pass is still in the copy, and it must not be called afterwards. Unwatching and Reset therefore mark a watch Dead before dropping it from the list.

An object that no longer exists ends its watch. If it was this game's up to then, the watcher gets one last call with false, because from the mod's point of view ownership is lost. If it was not this game's, the watch ends silently, since nothing changed for the mod. I considered keeping dead-object watches in case the ZDO comes back. But a ZDOID that is no longer known to this game is the same condition RequestOwnership reports as Gone, and keeping such watches would let the list grow without bound.

Callbacks get the same protection as the module's other callbacks. Each one runs inside a try/catch that logs through Log.WarnOnce under a key per watch name, so one broken mod neither stops the other watchers nor floods the log. The whole TickWatches call also sits inside Tick in its own try/catch with its own WarnOnce key, next to the ones for the protocol and the waiting messages. It runs before the early return on an empty Sets list. Otherwise watches would only ever be checked while some OwnershipSet existed.

Session boundaries need care. ZDOIDs and ownership belong to a session, and Reset already forgets the protocol, the registration and the waiting messages. Watches are dropped in Reset as well. I decided against calling watchers with false at that point. Reset runs from inside EnsureWired and from the Session events, and a callback that calls WatchOwnership would go back through EnsureWired in the middle of a reset. Session.Ended already tells every mod that everything is lost, and the comment on Reset says so. The Tick path stays consistent with this: after a Reset, _protocol is null, Tick returns early, and the watch list is already empty.

Making a watch requires a running game, the same as RequestOwnership. WatchOwnership calls EnsureWired and returns false when there is no game. It also returns false when the object does not exist, or when the view is null or invalid. Argument errors (an empty name or a null callback) throw ArgumentException or ArgumentNullException. They are checked before the view is looked at, so a bad call fails loudly even when the view is invalid, just as AddGuard and RegisterOwnerMessage throw on bad names.

Here is an example. A mod watches a chest owned by peer 531, so WasMine is false. It then calls RequestOwnership, and the owner grants it. Today the mod learns this only through onGranted. If peer 531 later takes the chest back, the mod learns nothing until it polls IsMine. With watches, the first Tick after the grant sees IsOwner true and calls onChanged(id, true). The first Tick after the chest is taken back calls onChanged(id, false). A second example: the mod owns a cart that gets destroyed. The next Tick finds no ZDO, drops the watch and calls onChanged(id, false) once. Later Ticks call nothing.

Apart from the new members, the public surface stays as it is. Requests, holds, guards, owner messages and the RPC names and their packages are untouched, so nothing another game relies on changes. The class summary gains a sentence about watching, and the summary on Reset now mentions watches.

Tests should pin down the following. No call at registration. Exactly one call per change, in both directions. Replacement under the same name and object. Unwatch by name and object, and by name alone. Silence after a callback unwatches a later watch in the same pass. One final false call when an owned object disappears, and none when an unowned one does. A throwing callback does not stop the others. Reset drops every watch without calling it.

@@ -13,7 +13,8 @@
     /// A mod asks the game that owns an object to hand it over. That game asks its guards
     /// first, and hands the object over only if none of them refuses. A mod can also send a
     /// named message to whichever game owns an object; a message that arrives while the
-    /// object is on its way to another owner waits, or is forwarded to that owner.
+    /// object is on its way to another owner waits, or is forwarded to that owner. A mod
+    /// can watch an object, too, and is told whenever this game gains or loses it.
     /// </summary>
     public static class SharedObjects
     {
@@ -44,6 +45,11 @@
             = new OwnerMessageQueue<WaitingMessage>();
         private static readonly List<OwnershipSet> Sets = new List<OwnershipSet>();
         private static long _nextHolder = 1;
+        /// <summary>
+        /// The ownership watches, in the order they were made. One per name and object;
+        /// forgotten with the session.
+        /// </summary>
+        private static readonly List<OwnershipWatch> Watches = new List<OwnershipWatch>();
 
         // ===== the game itself (Valheim types only here) ==================
 
@@ -291,6 +297,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Be told whenever this game gains or loses the object: <paramref name="onChanged"/>
+        /// is called with the object's Id and true when it becomes this game's, false when it
+        /// stops being so. Nothing is called for how things stand now; ask IsMine for that.
+        /// A watch of the same name on the same object is replaced. False when there is no
+        /// game or the view is invalid.
+        /// </summary>
+        public static bool WatchOwnership(string name, ZNetView view, Action<ZDOID, bool> onChanged)
+        {
+            CheckWatch(name, onChanged);
+            if (view == null || !view.IsValid() || view.GetZDO() == null) return false;
+            return WatchOwnership(name, view.GetZDO().m_uid, onChanged);
+        }
+
+        /// <summary>
+        /// The same, by the object's own Id. False when there is no game or no such object.
+        /// </summary>
+        public static bool WatchOwnership(string name, ZDOID id, Action<ZDOID, bool> onChanged)
+        {
+            CheckWatch(name, onChanged);
+            if (!EnsureWired()) return false;
+            ObjectKey key = Key(id);
+            if (!_world.Exists(key)) return false;
+            UnwatchOwnership(name, id);
+            Watches.Add(new OwnershipWatch
+            {
+                Name = name, Key = key, Changed = onChanged, WasMine = _world.IsOwner(key)
+            });
+            return true;
+        }
+
+        /// <summary>Stop one watch. Unknown watch: nothing.</summary>
+        public static void UnwatchOwnership(string name, ZDOID id)
+        {
+            ObjectKey key = Key(id);
+            Watches.RemoveAll(delegate(OwnershipWatch w)
+            {
+                if (w.Name != name || !SameKey(w.Key, key)) return false;
+                w.Dead = true;
+                return true;
+            });
+        }
+
+        /// <summary>Stop every watch of this name. Unknown name: nothing.</summary>
+        public static void UnwatchOwnership(string name)
+        {
+            Watches.RemoveAll(delegate(OwnershipWatch w)
+            {
+                if (w.Name != name) return false;
+                w.Dead = true;
+                return true;
+            });
+        }
+
+        private static void CheckWatch(string name, Action<ZDOID, bool> onChanged)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A watch needs a name (the mod's GUID).", "name");
+            if (onChanged == null) throw new ArgumentNullException("onChanged");
+        }
+
         // ===== what a mod's own set says ==================================
 
         internal static long NewHolder() { return _nextHolder++; }
@@ -354,6 +421,9 @@
             try { TickWaiting(); }
             catch (Exception e) { Log.WarnOnce("Shared.Waiting", "Waiting owner messages: " + e); }
 
+            try { TickWatches(); }
+            catch (Exception e) { Log.WarnOnce("Shared.Watches", "Ownership watches: " + e); }
+
             if (Sets.Count == 0) return;
             foreach (OwnershipSet set in Sets.ToArray())
             {
@@ -363,8 +433,8 @@
         }
 
         /// <summary>
-        /// Forget what belongs to a session: the protocol, the registration and the waiting
-        /// messages.
+        /// Forget what belongs to a session: the protocol, the registration, the waiting
+        /// messages and the watches.
         /// </summary>
         private static void Reset(OwnershipResult why)
         {
@@ -372,6 +442,10 @@
             _protocol = null;
             _registeredOn = null;
             Waiting.Clear();
+
+            // A watch ends with its session without a call: Session.Ended says as much.
+            foreach (OwnershipWatch w in Watches) w.Dead = true;
+            Watches.Clear();
 
             if (old != null) old.Reset(why);
 
@@ -402,6 +476,40 @@
                              });
         }
 
+        /// <summary>
+        /// Tell the watchers whose object changed hands since the last look. An object that
+        /// is gone ends its watch, with a last call when it was this game's.
+        /// </summary>
+        private static void TickWatches()
+        {
+            if (Watches.Count == 0 || _world == null) return;
+            GameWorld world = _world;
+            foreach (OwnershipWatch w in Watches.ToArray())
+            {
+                if (w.Dead) continue;
+                bool exists = world.Exists(w.Key);
+                bool mine = exists && world.IsOwner(w.Key);
+                if (!exists)
+                {
+                    w.Dead = true;
+                    Watches.Remove(w);
+                }
+                if (mine == w.WasMine) continue;
+                w.WasMine = mine;
+                NotifyWatch(w, mine);
+            }
+        }
+
+        private static void NotifyWatch(OwnershipWatch w, bool mine)
+        {
+            try { w.Changed(Id(w.Key), mine); }
+            catch (Exception e)
+            {
+                Log.WarnOnce("Shared.Watch." + w.Name,
+                             "Ownership watch '" + w.Name + "' threw: " + e);
+            }
+        }
+
         /// <summary>Hand a message to the mod's handler, if it still exists.</summary>
         private static void Deliver(ObjectKey key, string name, long from, ZPackage data)
         {
@@ -643,5 +751,18 @@
 
         // An owner message waiting for its object's owner
         private struct WaitingMessage { public string Name; public long From; public ZPackage Data; }
+
+        // One mod's watch on one object, and whether the object was this game's at the last look
+        private sealed class OwnershipWatch
+        {
+            public string Name;
+            public ObjectKey Key;
+            public Action<ZDOID, bool> Changed;
+            public bool WasMine;
+            /// <summary>Set once the watch is removed, so a Tick already under way skips it.</summary>
+            public bool Dead;
+        }
+
+        private static bool SameKey(ObjectKey a, ObjectKey b) { return a.User == b.User && a.Id == b.Id; }
     }
 }
